Users of a fluid-bed block can read the bottom zone and freeboard heights only as bare numbers, because the stored units are thrown away. Anyone who needs the total height has to add the two without knowing whether the units agree. The block should offer the total height together with its unit, and give no total when a height is missing or the units differ.

HeightFreeboard asks the record for its value with ScalarValue, receives the unit in the local lvUom, and returns only the number. HeightBottomZone, keyed by HeightBottomZoneGuid, probably reads the same way. A caller who wants the combined height is left with two numbers and no evidence that they can be added. The unit is known at the moment of reading and is gone one line later, so the block is the right place to do this sum: it can still compare the units.

I make this a method, TotalHeight, with an out parameter for the unit, rather than another property. The total has no key of its own in the record, so a property beside HeightFreeboard would look like a stored value that can be assigned, and it would have nowhere to return the unit. The out string follows the shape ScalarValue already has. Having HeightFreeboard itself return a unit would break everyone who reads it as a Double?, so its getter and setter stay as they are. Converting between units would need a table of factors that this class has no reason to own, so I only compare them.

Take a bottom zone of 3.5 and a freeboard of 6.5, both in "m". Today a caller reads 3.5 and 6.5 and adds them on trust; TotalHeight returns 10 with "m" in uom. Now take 3.5 in "m" and 650 in "cm". The two bare numbers add up to a meaningless 653.5 and nothing warns the caller, while TotalHeight returns null and sets uom to null. If the freeboard has no value, the result is also null, rather than the bottom zone height passing for a total.

The unit comparison is exact string equality, so "m" and "M" count as different. That errs towards giving no total, which I prefer to a wrong one. If the record supplies no unit string for either height, the two nulls are equal and the sum comes back with a null uom, so a caller should test the returned value, not the unit, to learn whether there is a total. Null covers both a missing height and a unit mismatch; a caller who needs to tell them apart can still look at the individual heights. Whether records ever mix units within one block still has to be checked, but the guard costs one comparison.

The class summary says the class adds only constructors, the class key and keyed properties, which stops being true, so it has to mention the total as well. AcsAPFluidBed derives from this class and gains the method without any work there. A test should use a stub record and pin down four cases: equal units give the sum and the unit, different units give null for both, either height missing gives null, and two absent units still give a sum.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Builds on AcsUoBlock for Record, Top and InitializeArrays, and adds only constructors, the
-    /// class key and keyed Double? properties.
+    /// class key, keyed Double? properties and a total height computed from two stored heights.
     /// </summary>
     public class AcsFluidBed : AcsUoBlock
     {
@@ -99,6 +99,29 @@
                 Record.SetScalarValue(HeightFreeboardGuid, value);
             }
         }
+
+        /// <summary>
+        /// Bottom zone height plus freeboard height, with the unit they share handed back in uom.
+        /// Both the result and uom are null when either height has no value or when the two are
+        /// stored in different units, since no unit conversion is done here.
+        /// </summary>
+        public Double? TotalHeight(out string uom)
+        {
+            string lvBottomUom;
+            string lvFreeboardUom;
+            Double? lvBottom = (Double?)Record.ScalarValue(HeightBottomZoneGuid, out lvBottomUom);
+            Double? lvFreeboard = (Double?)Record.ScalarValue(HeightFreeboardGuid, out lvFreeboardUom);
+
+            if (!lvBottom.HasValue || !lvFreeboard.HasValue || lvBottomUom != lvFreeboardUom)
+            {
+                uom = null;
+                return null;
+            }
+
+            uom = lvBottomUom;
+            return lvBottom + lvFreeboard;
+        }
+
         /// <summary>
         /// CorrelationTDH and VolumeProfileTDH are separate keys, so both values can be held in the
         /// record at the same time.
